When a used column has a known metadata object, the code that builds its statistics entry is written out twice, and the two copies differ only in the field and the column name. Describe that entry once, so the copies cannot drift apart. Results must stay the same.

When `column.MetadataObject` is not null, the code tests `column.MetadataField` and calls the `StatisticsColumn` constructor in both branches. The two calls agree on the query builder, the context, the metadata object with its schema, name and database, and on `selected` and `false`. They differ in two arguments only: the field, which is `column.MetadataField` or a literal null, and the name, which is `column.MetadataField.Name` or `column.Name`. The actual rule, that the name falls back to the one in the query, is buried in ten lines of near-identical arguments, and any change to the shared ones has to be made twice.

The field does not need a branch at all. The second call runs only when `column.MetadataField` is null, so passing the property itself gives the constructor the same null. Only the name depends on the test, so I make it a conditional expression inside a single call. A helper method for each entry would also remove the repetition, but it would move one constructor call away from its only point of use.

Take a column whose field metadata is named `Id` while its own `Name` is `ID`. The first branch passes that field and `Id` today, and the single call passes the same two values. For a column `Total` with a metadata object but no field metadata, the second branch passes null and `Total`. The single call also passes null, and the conditional never reads `Name` on the missing field. `_databaseObjectColumns.Add(statColumn)` still follows, so each such column adds one entry, as before.

The conditional needs the two name expressions to have compatible types. They are probably the same type, since both are already passed in the same constructor position, and the compiler will confirm it. `QueryStatistics` calls `ReloadStatistics` with the query and its used columns, and that call needs no change. A test should cover a column with field metadata and one without, each both selected and not selected, and check the entry's field, name and selected flag.

@@ -183,22 +183,12 @@
                 // in the query. usedInQueryText is passed as false in every branch of this method.
                 if (column.MetadataObject != null)
                 {
-                    if (column.MetadataField != null)
-                    {
-                        statColumn = new StatisticsColumn(this.QueryBuilder, SQLContext,
-                            column.MetadataField, column.MetadataField.Name,
-                            column.MetadataObject, column.MetadataObject.Schema,
-                            column.MetadataObject.Name, column.MetadataObject.Database,
-                            selected, false);
-                    }
-                    else
-                    {
-                        statColumn = new StatisticsColumn(this.QueryBuilder, SQLContext,
-                            null, column.Name,
-                            column.MetadataObject, column.MetadataObject.Schema,
-                            column.MetadataObject.Name, column.MetadataObject.Database,
-                            selected, false);
-                    }
+                    statColumn = new StatisticsColumn(this.QueryBuilder, SQLContext,
+                        column.MetadataField,
+                        (column.MetadataField != null) ? column.MetadataField.Name : column.Name,
+                        column.MetadataObject, column.MetadataObject.Schema,
+                        column.MetadataObject.Name, column.MetadataObject.Database,
+                        selected, false);
                     _databaseObjectColumns.Add(statColumn);
                 }
                 else
